Every date the fiscal printer control takes is spread over separate short arguments: day, month and year, and for the electronic journal report the hours, minutes and seconds too. Callers holding a System.DateTime must take it apart by hand. Adjacent arguments share the type short, so putting month before day, or mixing up start and end values, still compiles and reaches the printer silently.

SetDate and the date-ranged report calls (Get_PrintEJReport, Get_PrintFMReport, PrintFMReportSummingByDate, PrintFMReportByDate and Get_PrintEJData) should also accept DateTime values. The existing short-based calls must keep working exactly as they do now.

Each of these wrappers checks that ocx is set and then passes its arguments straight to the control. Where the control wants a date, the wrapper mirrors the control's signature: SetDate takes dd, mM, yYYY, hHour and mMinute. PrintFMReportSummingByDate and PrintFMReportByDate take dD1, mM1 and yYYY1 and then dD2, mM2 and yYYY2 after operatorCode. Get_PrintEJData has the same six date shorts after its two enum arguments. Get_PrintFMReport takes start and end dates before the zRep pair. Get_PrintEJReport goes furthest, with six date shorts and then six time shorts split over hours, minutes and seconds.

The comments on these members already name the weakness. Almost every argument is a short, so a misordered pair compiles without complaint, and nothing checks day or month values before they reach the control. An application already holds its dates as System.DateTime, so each call site has to write out .Day, .Month and .Year by hand. Transposing two of those, or feeding the end date's month into the start slot, is exactly the mistake the type system cannot catch here.

I want each of these members to gain an overload that takes DateTime values where the date shorts now stand. The overload splits each value into components and calls the existing short overload with them in the right positions. The short overloads stay untouched, so every current caller compiles and behaves as before. The new overloads differ in arity from the old ones, so there is no ambiguity in overload resolution. Get_PrintEJReport goes from twenty-one arguments to eleven. Get_PrintFMReport goes from thirteen to nine, the two FM-by-date calls from seven to three, Get_PrintEJData from ten to six, and SetDate from five to one.

Each new overload forwards through this.SetDate, this.Get_PrintFMReport and so on. It does not call this.ocx directly. That choice has three effects. The null check and the InvalidActiveXStateException stay in one place and carry the same member name and ActiveXInvokeKind.MethodInvoke as before, so a caller with no control attached sees the same exception whichever overload it used. A subclass that overrides the short overload, as a test stand-in might, is still reached through the virtual call. And the new members stay small: one line of conversion and nothing else.

I also considered a small private helper returning the three date shorts. C# has no tidy way to return three shorts here without out parameters or a new type. Writing the casts inline at each call keeps the code in the file's plain, explicit style, with the same doubled parentheses as the existing casts. Each component is cast with ((short)(value.Day)) and so on. DateTime components are all small: Year is at most 9999, well inside the short range, so the narrowing cast cannot overflow.

SetDate(DateTime) uses Day, Month, Year, Hour and Minute in that order, matching dd, mM, yYYY, hHour and mMinute. Seconds and fractions are dropped because the control's SetDate has no slot for them. It sets no Kind conversion: the components are read as the DateTime holds them. A caller who wants the printer on local time should pass DateTime.Now, not a UTC value. I document this rather than quietly calling ToLocalTime, which would surprise anyone who already has a wall-clock value.

For Get_PrintEJReport, the start DateTime supplies dDStart, mMStart, yYYYStart, timeHHStart, timeMMStart and timeSSStart, and the end DateTime supplies the matching end arguments. The date shorts and the time shorts are not contiguous in the original signature: the zRep and ticket pairs sit between them. So the forwarding call has to interleave start.Day…start.Year, end.Day…end.Year, the four pass-through shorts, then start.Hour…start.Second and end.Hour…end.Second. Getting this order right once, in the wrapper, is the whole point of the feature. The new overload keeps operatorCode, operationType, documentType and accessDataMode in front. It then places zRepStart, zRepEnd, ticketStart, ticketEnd and firstRead after the two DateTime values, so the rest of the argument order reads as before.

Get_PrintFMReport has no time arguments. Its overload uses only the date parts of start and end and ignores their time of day. PrintFMReportSummingByDate and PrintFMReportByDate take date1 and date2, named after the existing dD1/dD2 pattern, and use only their date parts. Get_PrintEJData does the same after its two enum arguments and keeps firstRead last.

A worked example for SetDate: new DateTime(2024, 3, 9, 14, 5, 30) becomes SetDate(9, 3, 2024, 14, 5) on the short overload, and so the control receives dd 9, mM 3, yYYY 2024, hHour 14, mMinute 5. The thirty seconds are discarded. Today the same call needs the caller to write all five casts. Writing SetDate(3, 9, 2024, 14, 5) instead compiles and sets September 3rd.

For Get_PrintEJReport, take start 2024-01-31 08:00:00 and end 2024-02-01 17:30:45, with zRep 1 and 2 and tickets 10 and 20. The new overload produces dDStart 31, mMStart 1, yYYYStart 2024, dDEnd 1, mMEnd 2, yYYYEnd 2024, zRepStart 1, zRepEnd 2, ticketStart 10, ticketEnd 20, timeHHStart 8, timeMMStart 0, timeSSStart 0, timeHHEnd 17, timeMMEnd 30, timeSSEnd 45. These are exactly the values a careful caller would have spelled out in the twenty-one-argument form.

Edge cases mostly disappear rather than appear. A DateTime cannot hold day 31 in a thirty-day month, so the impossible-date case noted on SetDate cannot arise through the new overload, though it remains possible through the short one. I deliberately add no check that the start comes before the end. The short overloads do not check this either, and the comments say such pairs reach the control unchanged. Adding a check only to the DateTime path would make the two forms behave differently for the same range. DateTime.MinValue gives year 1 and DateTime.MaxValue gives year 9999. Both cast cleanly, and the control judges them as it judges any short it receives today.

Beyond the overloads, the header comment at the top of the class has to stay true. It currently describes each member as checking ocx and passing its arguments unchanged, with a few overloads supplying fixed trailing arguments. The DateTime overloads do not pass their arguments unchanged; they convert them. So the header needs a sentence saying that these overloads split DateTime values into the short components and forward them through the short overloads, which keep the ocx check. Each new overload also gets its own summary stating which components it uses and what it drops, in the same tone as the neighbouring comments.

A test should pin down the argument positions, because that is where a mistake would hide. Attach a stand-in printer and call SetDate with a DateTime whose day and month differ, such as the 9th of March, then assert that the stand-in received dd 9 and mM 3, not the reverse. For Get_PrintEJReport the test should use distinct values for every component and both ranges. It should then assert the whole forwarded sequence, including that the time shorts land after the ticket pair. A further case should confirm that calling a DateTime overload on an AxMivolixFPControl with no control attached throws InvalidActiveXStateException with the short overload's member name. Existing tests that subscribe to FPError and call the short forms need no change.

@@ -4,7 +4,10 @@
  * that ocx is set. If it is not, the member throws InvalidActiveXStateException carrying its own
  * name and whether it was a property get or a method call. Otherwise it passes its arguments on
  * unchanged and returns the control's result without reading or changing it. A few overloads
- * supply fixed trailing arguments, one PrintRecText overload calls the control by reflection so
+ * supply fixed trailing arguments. The date-taking members also have overloads that accept
+ * System.DateTime values, split them into the day, month, year and, where asked for, time shorts,
+ * and forward them through the short overloads, which keep the ocx check and its exception. One
+ * PrintRecText overload calls the control by reflection so
  * its last argument can be omitted, and the FPError event keeps its subscribers in fpErrorHandler
  * under a per-instance lock.
  */
@@ -300,6 +303,16 @@
         }
         
         /// <summary>
+        /// Splits dateTime into the five shorts of the overload above, in the order Day, Month,
+        /// Year, Hour, Minute, and forwards them through it. Seconds and fractions are dropped, and
+        /// the components are taken as they stand, with no conversion between local time and UTC,
+        /// so the control receives the wall-clock value the DateTime already holds.
+        /// </summary>
+        public virtual short SetDate(System.DateTime dateTime) {
+            return this.SetDate(((short)(dateTime.Day)), ((short)(dateTime.Month)), ((short)(dateTime.Year)), ((short)(dateTime.Hour)), ((short)(dateTime.Minute)));
+        }
+        
+        /// <summary>
         /// Twenty-one arguments pass straight through in this order: operatorCode, the
         /// operationType, documentType and accessDataMode selectors, a start and an end date, the
         /// zRepStart/zRepEnd pair, the ticket pair, a start and an end time split into hours,
@@ -314,6 +327,16 @@
         }
         
         /// <summary>
+        /// Takes the range as two DateTime values instead of twelve shorts. start supplies dDStart,
+        /// mMStart, yYYYStart, timeHHStart, timeMMStart and timeSSStart, and end supplies the
+        /// matching end arguments; milliseconds are dropped. The other arguments keep their
+        /// relative order and everything is forwarded through the short overload above.
+        /// </summary>
+        public virtual short Get_PrintEJReport(short operatorCode, MelreRa.enum_EPS_DGFE_REPORT operationType, short documentType, short accessDataMode, System.DateTime start, System.DateTime end, short zRepStart, short zRepEnd, short ticketStart, short ticketEnd, bool firstRead) {
+            return this.Get_PrintEJReport(operatorCode, operationType, documentType, accessDataMode, ((short)(start.Day)), ((short)(start.Month)), ((short)(start.Year)), ((short)(end.Day)), ((short)(end.Month)), ((short)(end.Year)), zRepStart, zRepEnd, ticketStart, ticketEnd, ((short)(start.Hour)), ((short)(start.Minute)), ((short)(start.Second)), ((short)(end.Hour)), ((short)(end.Minute)), ((short)(end.Second)), firstRead);
+        }
+        
+        /// <summary>
         /// Thirteen arguments use the same date and zRep layout as Get_PrintEJReport but drop the
         /// ticket and time ranges. operationType here is enum_EPS_FM_REPORT rather than
         /// enum_EPS_DGFE_REPORT, and firstRead is passed through unchanged.
@@ -326,6 +349,15 @@
         }
         
         /// <summary>
+        /// Takes the start and end dates as DateTime values. Only their day, month and year are
+        /// used, since this report has no time arguments, and the call goes through the short
+        /// overload above.
+        /// </summary>
+        public virtual short Get_PrintFMReport(short operatorCode, MelreRa.enum_EPS_FM_REPORT operationType, short reportAmountType, short accessDataMode, System.DateTime start, System.DateTime end, short zRepStart, short zRepEnd, bool firstRead) {
+            return this.Get_PrintFMReport(operatorCode, operationType, reportAmountType, accessDataMode, ((short)(start.Day)), ((short)(start.Month)), ((short)(start.Year)), ((short)(end.Day)), ((short)(end.Month)), ((short)(end.Year)), zRepStart, zRepEnd, firstRead);
+        }
+        
+        /// <summary>
         /// reportType and dataIndex are plain shorts that sit beside the enum_EPS_REPORT
         /// operationType. spare and firstRead are forwarded as given.
         /// </summary>
@@ -418,6 +450,14 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintFMReportSummingByDate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.PrintFMReportSummingByDate(operatorCode, dD1, mM1, yYYY1, dD2, mM2, yYYY2);
+        }
+        
+        /// <summary>
+        /// date1 supplies dD1, mM1 and yYYY1 and date2 supplies dD2, mM2 and yYYY2; the time of day
+        /// is ignored. As with the short overload, nothing checks that date1 comes first.
+        /// </summary>
+        public virtual short PrintFMReportSummingByDate(short operatorCode, System.DateTime date1, System.DateTime date2) {
+            return this.PrintFMReportSummingByDate(operatorCode, ((short)(date1.Day)), ((short)(date1.Month)), ((short)(date1.Year)), ((short)(date2.Day)), ((short)(date2.Month)), ((short)(date2.Year)));
         }
         
         /// <summary>
@@ -433,6 +473,14 @@
         }
         
         /// <summary>
+        /// The DateTime form of PrintFMReportByDate, splitting date1 and date2 the same way as the
+        /// PrintFMReportSummingByDate overload above and ignoring their time of day.
+        /// </summary>
+        public virtual short PrintFMReportByDate(short operatorCode, System.DateTime date1, System.DateTime date2) {
+            return this.PrintFMReportByDate(operatorCode, ((short)(date1.Day)), ((short)(date1.Month)), ((short)(date1.Year)), ((short)(date2.Day)), ((short)(date2.Month)), ((short)(date2.Year)));
+        }
+        
+        /// <summary>
         /// n1 and n2 pass unchanged, and a pair with n1 greater than n2 is not rejected here.
         /// </summary>
         public virtual short PrintFMReportByNumber(short operatorCode, short n1, short n2) {
@@ -563,6 +611,14 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Get_PrintEJData", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.Get_PrintEJData(operatorCode, operationType, receiptType, dD1, mM1, yYYY1, dD2, mM2, yYYY2, firstRead);
+        }
+        
+        /// <summary>
+        /// Takes the two dates as DateTime values after the enum arguments. Only day, month and
+        /// year are used, and firstRead still comes last.
+        /// </summary>
+        public virtual short Get_PrintEJData(short operatorCode, MelreRa.enumTipologiaRichiestaDGFE operationType, MelreRa.enumTipologiaScontrinoDGFE receiptType, System.DateTime date1, System.DateTime date2, bool firstRead) {
+            return this.Get_PrintEJData(operatorCode, operationType, receiptType, ((short)(date1.Day)), ((short)(date1.Month)), ((short)(date1.Year)), ((short)(date2.Day)), ((short)(date2.Month)), ((short)(date2.Year)), firstRead);
         }
         
         /// <summary>
